UploadString can damage the text it sends. A long string goes up in pieces of 65,536 characters, and when a character made of two UTF-16 units, such as an emoji, falls across the end of a piece, each half is encoded separately. The remote file then holds replacement characters where the real one belongs, and the method still returns true. The remote file should contain exactly the bytes that encoding the whole string at once would give, wherever the pieces end. Text without such characters, and empty strings, should behave as they do today.

UploadString walks through the string with counter, takes up to blockSize characters at a time, encodes that slice with Encoding.Default and sends it with UploadBytes. The first slice overwrites the remote file and the rest append. The size of a slice is decided purely by arithmetic: blockSize if more than that remains, otherwise whatever is left. Nothing looks at which character sits at the cut.

That matters because a C# string is a sequence of UTF-16 units, and any character outside the basic plane takes two of them, a high surrogate followed by a low one. Encoding.Default.GetBytes keeps no state between calls. If one call receives a slice ending in a high surrogate and the next begins with the matching low one, neither call sees a valid pair, and each substitutes its own replacement output. Nothing throws, so rtn stays true and the damage goes unnoticed.

A concrete input is 65,535 letters "a" followed by U+1F600, which makes a string of 65,537 units. Taking Encoding.Default as UTF-8, as it is on modern .NET, the first slice today is 65,536 units: the letters plus the high surrogate. It encodes to 65,535 bytes plus the three bytes EF BF BD. The second slice is the lone low surrogate, which gives another three. The remote file ends up with 65,541 bytes and two replacement characters, where the correct result is 65,539 bytes ending in the four-byte form of the emoji.

The cure is to let a full slice stop one unit early when its last unit and the one after it form a pair. With the same input, the first slice becomes 65,535 units and 65,535 bytes, and the second takes both halves and encodes to four bytes. The total is 65,539, identical to encoding the string in one go. For 150,000 plain ASCII characters the slices stay at 65,536, 65,536 and 18,928, so ordinary text goes up exactly as before.

There are two obvious alternatives. One is a stateful Encoder from Encoding.Default.GetEncoder(), which would carry the dangling half into the next call. It works, but it needs a flush flag set correctly on the last slice, and a slice's bytes would no longer correspond to the characters counted by counter. The other is to encode the whole string and cut the byte array, which means holding a second full copy of the content in memory. The existing loop is evidently built to work slice by slice, and moving the cut keeps that shape.

The slice calculation and the encoding steps are written out twice, once before the loop and once at its end. Correcting the cut in both places would leave two copies of a subtle rule that could drift apart. I prefer one private helper, EncodeNextBlock, that chooses the slice, encodes it and hands back the number of characters taken. Both places then make the same call, and byteCount has no purpose left, since the loop can test the length of the array instead.

The test for a pair is char.IsSurrogatePair(text, index), asked about the last unit of a full slice. It is needed only when more than blockSize units remain, so the following unit always exists. When the remainder fits, the slice runs to the end of the string and there is nothing to split. Malformed text, such as a high surrogate followed by a letter, does not count as a pair, so the cut stays where it is and the stray half is replaced just as it would be in a single encoding.

Shortening a slice moves every later boundary by one, which is harmless because counter advances by the count actually taken and the next check uses that new position. The loop always progresses, since the shortest full slice is 65,535 characters. A string whose length is an exact multiple of the block size may need one extra append when a cut moves. That is a small, rare cost for correct content.

The empty string needs care because the loop condition changes form. It still yields a count of zero and an empty array, so the loop is skipped and the method returns true without contacting the server. A null string still fails on its Length inside the try block, so it is still logged and reported as false. The comment on the empty case and the method summary both need rewording, since the first mentions byteCount and the second promises fixed-size chunks.

A test should join the uploaded bytes and compare them with Encoding.Default.GetBytes of the whole string. Useful cases are a pair straddling the first boundary, a pair ending exactly on it, a pair straddling the second boundary after the first slice has been shortened, an unpaired high surrogate at the cut, and plain text of exactly 65,536 characters, which should still go up as one overwrite. Because the client creates its own FtpClient, this probably has to run against a local FTP server.

@@ -4,7 +4,7 @@
  * one FtpClient from SimpleFtpClientConfig and every other method reuses it. Connect is meant to
  * succeed before uploads. Errors are logged under Logger.MIdFtpCli and reported as false. Only the
  * two upload methods take ftpLock, so concurrent uploads through one instance run one after
- * another.
+ * another. UploadString cuts long text into pieces that never split a surrogate pair.
  */
 using System.Text;
 using FluentFTP;
@@ -156,15 +156,17 @@
         }
 
         /// <summary>
-        /// Sends the string in chunks of 64 KiB characters (not bytes), each encoded with
+        /// Sends the string in chunks of at most 64 KiB characters (not bytes), each encoded with
         /// Encoding.Default; the first chunk overwrites the remote file and later chunks append.
-        /// For 150,000 characters that is 65,536 overwritten, 65,536 appended, then 18,928
-        /// appended, after which counter reaches 150,000 and the loop breaks.
+        /// A chunk stops one character short when its end would fall inside a surrogate pair, so
+        /// the remote file holds the same bytes as the whole string encoded in one go.
+        /// For 150,000 characters with no pair at a boundary that is 65,536 overwritten, 65,536
+        /// appended, then 18,928 appended, after which counter reaches 150,000 and the loop
+        /// breaks.
         /// </summary>
         public bool UploadString(string local, string remoteFile)
         {
             bool rtn = true;
-            int byteCount;
             int counter     = 0;
             int blockSize   = 64 * 1024;
 
@@ -172,14 +174,12 @@
             {
                 try
                 {
-                    // An empty string gives charCount 0 and byteCount 0, so the loop never runs
-                    // and the method returns true without contacting the server.
-                    int charCount = ((local.Length - counter) <= blockSize) ? (local.Length - counter) : blockSize;
-                    byteCount = Encoding.Default.GetByteCount(local, counter, charCount);
-                    byte[] bblock = new byte[byteCount];
-                    byteCount = Encoding.Default.GetBytes(local, counter, charCount, bblock, 0);
-
-                    while (byteCount != 0)
+                    // An empty string gives charCount 0 and an empty bblock, so the loop never
+                    // runs and the method returns true without contacting the server.
+                    int charCount;
+                    byte[] bblock = EncodeNextBlock(local, counter, blockSize, out charCount);
+
+                    while (bblock.Length != 0)
                     {
                         _ftpClient.UploadBytes(bblock, remoteFile, counter == 0 ? FtpRemoteExists.Overwrite : FtpRemoteExists.AddToEnd, true);
                         counter = counter + charCount;
@@ -188,10 +188,7 @@
                         // computed.
                         if (counter >= local.Length) break;
 
-                        charCount = ((local.Length - counter) <= blockSize) ? (local.Length - counter) : blockSize;
-                        byteCount = Encoding.Default.GetByteCount(local, counter, charCount);
-                        bblock = new byte[byteCount];
-                        byteCount = Encoding.Default.GetBytes(local, counter, charCount, bblock, 0);
+                        bblock = EncodeNextBlock(local, counter, blockSize, out charCount);
                     }
                     
                 }
@@ -204,5 +201,36 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Encodes the next slice of text, beginning at start, with Encoding.Default. charCount
+        /// receives the number of characters taken: blockSize, or whatever is left when that is
+        /// less, or one fewer than blockSize when a full slice would split a surrogate pair.
+        /// </summary>
+        private static byte[] EncodeNextBlock(string text, int start, int blockSize, out int charCount)
+        {
+            int remaining = text.Length - start;
+
+            if (remaining <= blockSize)
+            {
+                charCount = remaining;
+            }
+            else
+            {
+                charCount = blockSize;
+
+                // Each slice is encoded on its own, so half a pair would become a replacement
+                // character; the whole pair is left for the next slice instead.
+                if (char.IsSurrogatePair(text, start + charCount - 1))
+                {
+                    charCount--;
+                }
+            }
+
+            byte[] block = new byte[Encoding.Default.GetByteCount(text, start, charCount)];
+            Encoding.Default.GetBytes(text, start, charCount, block, 0);
+
+            return block;
+        }
     }
 }
